A peak-interval entry can turn itself into text such as "7,9,15,", but nothing turns that text back into an entry. Anyone who keeps or edits peak intervals as text has to split and check the values by hand.

Please let the class read its own text form, for one entry and for several entry texts joined end to end, since programs hold these entries in lists. The final comma should be optional, and spaces around values are fine. Malformed text must fail with a `FormatException` that says what is wrong. The text that `ToString` gives must not change.

The text form of an entry only goes one way today. `ToString` writes the begin hour, the end hour and the interval, each followed by a comma, so 7, 9 and 15 give "7,9,15,". The class has no counterpart that accepts such a string. A caller who holds the text has to know the order of the values, the separator and the permitted range, and has to repeat that knowledge outside the class.

The class is the right owner for this, because it already fixes the order of the values. The header comment says that `Read` and `Write` use that same order for the binary form. The text form deserves the same symmetry, and the reader and the writer should sit together so that they cannot drift apart.

The trailing comma decides the shape of the feature. Since every value ends with a comma, including the last one, the texts of several entries can be placed end to end and still be split without ambiguity. I infer that this is probably why the comma is there, although nothing in the code says so. Elsewhere the program keeps these entries in a `List<PeakIntervalEntry>` and an `IEnumerable<PeakIntervalEntry>`, so reading a joined text is as natural a need as reading a single one. I therefore add `ParseList` for any number of entries, and `Parse` for exactly one.

`Parse` is built on `ParseList` and then checks that the count is one. The other way round, `ParseList` would have to cut the string into groups of three before handing each group to `Parse`, which means splitting twice and losing the position of a bad value in the whole text. With the list version as the base, there is one splitting rule and one place where values are converted.

Take "7,9,15," as the first example. Under the present lines `ToString` can produce it, but the class can do nothing further with it. Under the new lines, `Split` gives four fields: "7", "9", "15" and an empty one. The empty last field is dropped, three fields remain, and `Parse` returns an entry with 7, 9 and 15. For "7,9,15" without the last comma, `Split` gives three fields, the last one is not blank, and the result is the same entry.

The second example is a joined text, "7,9,15,17,19,30,". It splits into seven fields, the last of which is empty, so six values remain and `ParseList` returns two entries in the order of the text. `Parse` rejects the same string, because it finds two entries where it expects one. Returning only the first would silently lose data, so an exception is the better answer.

Only a single blank field at the end is forgiven. "7,9,15,," leaves four fields after the drop, and four is not a multiple of three, so it fails. The same check catches a joined text in which a comma went missing between entries: "7,9,1517,19,15," has five values and is refused. An empty or blank string leaves no values at all, so `ParseList` returns an empty list, which is what joining no entries would produce. `Parse` refuses it, since there is no entry to return. A null argument gives the usual `ArgumentNullException`.

Each value goes through `byte.TryParse` with the invariant culture, allowing white space on either side and nothing else. That makes "7, 9, 15" acceptable for text typed by hand, while a sign, a decimal point or an empty field in the middle is not. A number above 255 also fails there, so every problem with the content of the text surfaces as a `FormatException`, and callers do not have to catch an `OverflowException` as well. The message gives the position of the value, its text and the property it was meant for. In "7,9,15,17,300,15," it reports value 5, "300", as an invalid `HourEnd`.

I considered limiting the two hours to the hours of a day, and I decide against it. The fields are plain bytes, and the setter of `HourEnd` accepts any byte, so `ToString` can give text with an hour of 200. If parsing refused that, an entry could produce text that its own class cannot read. Whether such an hour makes sense is a separate question, and it would have to be answered for every way of filling an entry, not only for text.

On the writing side, I want the separator to exist once, so `FieldSeparator` is shared by the splitting and by `ToString`. The three format strings with a literal comma give way to a small `WriteField` helper that writes the value and then the separator. The output is unchanged: a byte is written as plain decimal digits, so 7, 9 and 15 still give "7,9,15,". I also hand the `StringWriter` the invariant culture. For bytes this makes no difference to the result, but it states that the text is a fixed form, and it matches the culture used for parsing.

I do not add a constructor that takes a string. The class can already be constructed from several kinds of input, and one more single-argument constructor for a reference type could make a call with a literal null ambiguous. Static methods avoid that, and they are where .NET programmers look for parsing. Two further imports are needed: `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles.

Tests should pin the round trip first: an entry's `ToString` passed to `Parse` gives an equal entry, including one with the values 0 and 255, and several texts joined together come back from `ParseList` in order. Next come the tolerant cases, namely no last comma, spaces around values, and blank text giving an empty list. The failures need cases as well: two values, four values, a doubled last comma, an empty middle field, 256, a negative number, and two entries given to `Parse`. Finally, a test should hold the exact string "7,9,15,", because other code may depend on it.

@@ -1,10 +1,13 @@
 /*
  * Stores one peak-interval record of three bytes: begin hour, end hour and interval. Read and
  * Write use that order as a fixed three-byte binary form, and equality and hashing compare all
- * three values.
+ * three values. The text form holds the same values in the same order, each followed by a comma,
+ * so the texts of several entries can be joined and parsed back as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using DorriVia.Binary;
 
@@ -13,6 +16,10 @@
 [TypeConverter(typeof(GenericExpandableObjectConverter<PeakIntervalEntry>))]
 public class PeakIntervalEntry : IBinaryData
 {
+	// Layout of the text form, shared by ToString and the parse methods.
+	private const char FieldSeparator = ',';
+	private const int FieldCount = 3;
+
 	private byte _hourBegin = 0;
 	private byte _hourEnd = 0;
 	private byte _interval = 0;
@@ -44,6 +51,46 @@
 	}
 
 
+	/// <summary>
+	/// Reads one entry from the text that ToString gives, e.g. "7,9,15,". The last comma may be
+	/// left out, and white space around a value is ignored.
+	/// </summary>
+	/// <exception cref="FormatException">The text does not hold exactly one valid entry.</exception>
+	public static PeakIntervalEntry Parse(string text)
+	{
+		List<PeakIntervalEntry> entries = ParseList(text);
+		if (entries.Count != 1)
+			throw new FormatException($"Expected one peak interval, but the text holds {entries.Count}.");
+		return entries[0];
+	}
+
+	/// <summary>
+	/// Reads the joined texts of any number of entries, e.g. "7,9,15,17,19,30," gives two entries.
+	/// Blank text gives an empty list.
+	/// </summary>
+	/// <exception cref="FormatException">A value is invalid or an entry is incomplete.</exception>
+	public static List<PeakIntervalEntry> ParseList(string text)
+	{
+		ArgumentNullException.ThrowIfNull(text, nameof(text));
+		string[] fields = text.Split(FieldSeparator);
+		int count = fields.Length;
+		// The comma after the last value leaves one blank field behind it, which is not a value.
+		if (string.IsNullOrWhiteSpace(fields[count - 1]))
+			count--;
+		if (count % FieldCount != 0)
+			throw new FormatException($"Each peak interval needs {FieldCount} values, but the text holds {count} in total.");
+
+		var entries = new List<PeakIntervalEntry>(count / FieldCount);
+		for (int i = 0; i < count; i += FieldCount)
+		{
+			byte hourBegin = ParseField(fields, i, nameof(HourBegin));
+			byte hourEnd = ParseField(fields, i + 1, nameof(HourEnd));
+			byte interval = ParseField(fields, i + 2, nameof(Interval));
+			entries.Add(new PeakIntervalEntry(hourBegin, hourEnd, interval));
+		}
+		return entries;
+	}
+
 	public bool Write(Stream output)
 	{
 		ArgumentNullException.ThrowIfNull(output, nameof(output));
@@ -72,6 +119,21 @@
 		if (value < 0)
 			throw new EndOfStreamException();
 		return (byte)value;
+	}
+
+	private static byte ParseField(string[] fields, int index, string name)
+	{
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		// TryParse also fails for numbers above 255, so every bad value ends in a FormatException.
+		if (!byte.TryParse(fields[index], style, CultureInfo.InvariantCulture, out byte value))
+			throw new FormatException($"Value {index + 1} (\"{fields[index]}\") is not a valid {name}; expected a whole number from 0 to 255.");
+		return value;
+	}
+
+	private static void WriteField(TextWriter output, byte value)
+	{
+		output.Write(value);
+		output.Write(FieldSeparator);
 	}
 
 	public byte HourBegin => _hourBegin;
@@ -115,15 +177,16 @@
 	}
 
 	/// <summary>
-	/// Each value is followed by a comma, e.g. 7, 9 and 15 give "7,9,15,".
+	/// Each value is followed by a comma, e.g. 7, 9 and 15 give "7,9,15,". Parse reads this text
+	/// back, and ParseList reads the texts of several entries joined together.
 	/// </summary>
 	public override string ToString()
 	{
-		var output = new StringWriter();
+		var output = new StringWriter(CultureInfo.InvariantCulture);
 
-		output.Write("{0},", _hourBegin);
-		output.Write("{0},", _hourEnd);
-		output.Write("{0},", _interval);
+		WriteField(output, _hourBegin);
+		WriteField(output, _hourEnd);
+		WriteField(output, _interval);
 		return output.ToString();
 	}
 }
